The money story's ending animation has to be watched to the end before the result flow continues, which is tedious for a player who has seen it before. Let a screen button skip it, leading to the same next step exactly once, even with repeated or late taps.

The ending sprite is started with a PlayCount of 1, and the only thing wired to its end is the AnimationFinished subscription to evFinishAnimation. That method then decides whether the clear-item popup comes up. It is private, so a button on the page has no proper way to move past the animation.

The skip should go through evFinishAnimation rather than jump straight to the coroutine that follows the popup. Calling delayNextProc directly would lose the popup whenever _data.isClearItem is true, and the player would never be told about the item. A public OnSkipAnimation that unsubscribes evFinishAnimation and then calls it keeps one path for both cases. Unsubscribing matters because the sprite is not stopped: it plays on until its single pass is over, and its event would otherwise run the same step again. I leave the sprite and the sound effect running, since the page is about to move on anyway.

Taps can also arrive at the wrong time, so a flag has to say whether there is anything to skip. isAniPlaying starts false, becomes true right after the subscription, and goes back to false at the top of evFinishAnimation. A tap while files are still loading does nothing, and so does one after the natural end or a second one after a skip. Take an animation of 8 seconds with a tap at second 2: today evFinishAnimation runs at second 8 whatever the player does, while with the skip it runs at second 2 and not again at second 8. Without a tap it still runs at second 8.

The button itself still has to be hooked up to the handler in the scene, and until then nothing changes for players. Existing code that looks up the _spriteAniEnding child and its SsSprite is unaffected. A test should pin down that two skips in a row open the popup once, that a skip before playback has no effect, and that the sprite finishing after a skip does not trigger the next step again.

@@ -29,6 +29,11 @@
 	private bool isSeLoad = false;
 	private bool isAniLoad = false;
 
+	/// <summary>
+	/// True from the start of the end animation until it finishes or is skipped.
+	/// </summary>
+	private bool isAniPlaying = false;
+
 	// METHOD ---------------------------------------------
 	// PUBLIC -------------------------
 	// Unity Function -----------------
@@ -117,6 +122,7 @@
 			_spriteAniEnding.PlayCount = 1;
 			_spriteAniEnding.Play();
 			_spriteAniEnding.AnimationFinished += evFinishAnimation;
+			isAniPlaying = true;
 
 			if (renderer != null) {
 				renderer.resetDrawCall();
@@ -130,7 +136,23 @@
 		StartCoroutine(delayNextProc());
 	}
 
+	/// <summary>
+	/// Button handler that skips the rest of the end animation. It does nothing unless the
+	/// animation is playing.
+	/// </summary>
+	public void OnSkipAnimation() {
+		if (isAniPlaying == false) {
+			return;
+		}
+
+		// The sprite plays on to its end, so its event must not continue the flow a second time.
+		_spriteAniEnding.AnimationFinished -= evFinishAnimation;
+		evFinishAnimation(_spriteAniEnding);
+	}
+
 	private void evFinishAnimation(SsSprite sprite) {
+		isAniPlaying = false;
+
 		// Both popup callbacks lead to OnNextProc, so closing the popup by either route continues
 		// the flow.
 		if (_data.isClearItem) {
